The answer weights and thresholds lookups fail unhelpfully when their configuration XML is incomplete or mistyped. A missing attribute ends in a bare NullReferenceException, a bad number in a parse error that does not say which element holds it, and an absent group in an error that does not say which Id was wanted. Each failure should name the element, or the missing group's Id, so a configuration mistake can be found and corrected. Missing attributes and out-of-range numbers should raise FormatException, as non-integers already do; absent groups keep KeyNotFoundException. Valid configuration must give the same results.

Both lookups turn configuration XML into dictionaries with very direct expressions. The keys come from k.Attribute("Id").Value, and the numbers come from Int32.Parse over the Weight or Value attribute. That works while the XML is complete. Attribute returns null when the attribute is absent, though, so a forgotten Id, Weight or Value surfaces as a NullReferenceException from inside a lambda. Nothing in that exception points at the XML, let alone at the element that needs fixing.

The numeric case is only slightly better. An AnswerWeight with Weight="1O", with a letter O in place of the zero, does raise FormatException, but the exception identifies neither the answer nor the group it belongs to. A value such as 3000000000 is numeric yet does not fit an int, so today it raises OverflowException instead. To whoever maintains the XML these are the same mistake, an unusable number in a known place, so I want both to arrive as FormatException with that place in the message.

The third gap is the final index by typeof(TRuleState).Name. If a rule state type named X has no group with Id "X", the indexer throws KeyNotFoundException. The type is right, and the existing comments promise it, so I keep it. What I add is the element name and the Id that was looked for, because the key is derived from a type name and a renamed type or a typo in the Id is the likely cause. The message for that example becomes: The configuration has no AnswerWeights element with Id 'X'.

I considered skipping bad entries or substituting zero, and I reject both. These numbers feed personalization decisions, and a silently dropped threshold or zeroed weight would change an outcome without anyone noticing. Failing is correct; only the explanation is lacking. Wrapping each load in a catch block would be shorter, but by then the offending element is no longer at hand, so the message could name only the document. The check belongs where the attribute is read, and since both lookups read the same way, one small internal helper can serve them both.

To locate an element I build a path from its ancestors, adding the Id wherever an element has one. A Threshold carries its number in Value and may have no Id of its own, so the enclosing group's Id is what makes the message useful. For a Threshold with Value="4O" in the group X, the present code throws FormatException with no mention of X. The new message ends its path with Thresholds 'X'/Threshold and then says that Value '4O' is not a valid 32-bit integer. A group that lacks its Id is shown by its element name alone, followed by the statement that it has no Id attribute.

Valid input has to behave exactly as before. Int32.TryParse with a single string accepts the same text as Int32.Parse, including surrounding spaces and a leading sign, so no number that loads today is refused. An empty Id attribute is still taken as an empty key, because I test only for absence. Thresholds are still sorted ascending, and duplicate Ids still make ToDictionary throw ArgumentException, which I leave alone.

A failed load also keeps its current aftermath. The dictionary field is assigned only after the whole expression succeeds, so a broken document leaves it unset and the next request reads the configuration again. The questionnaire engine asks the component configuration for its own Questionnaires document, so that reading is not affected. Code that catches NullReferenceException or OverflowException from these lookups would notice the new type, but that is improbable and still worth a quick search.

Tests should feed each lookup a small document with one fault at a time: a missing Id on the group, a missing Weight or Value, a non-integer, and an out-of-range number. Each should assert FormatException and check that the message contains the group's Id where there is one. A request for an absent group should assert KeyNotFoundException with the type name in the message. One well-formed document per lookup should confirm that weights and sorted thresholds come back unchanged.

@@ -118,19 +118,20 @@
                 LoadAnswerWeightsFromXml();
             }
             // The key is the short type name, so a rule state type named X reads the group whose
-            // Id is "X"; a missing group throws KeyNotFoundException.
-            return this.answerWeightsDictionary[typeof(TRuleState).Name];
+            // Id is "X"; a missing group throws KeyNotFoundException naming that Id.
+            return LookupConfiguration.FindGroup(this.answerWeightsDictionary, "AnswerWeights", typeof(TRuleState).Name);
         }
 
         private void LoadAnswerWeightsFromXml()
         {
             // Each AnswerWeights element becomes an entry keyed by its Id, mapping every
             // descendant AnswerWeight Id to its parsed Weight; duplicate Ids make ToDictionary
-            // throw ArgumentException, and a non-integer Weight throws FormatException.
+            // throw ArgumentException, and a missing attribute or a Weight that is not a valid
+            // integer throws FormatException naming the element.
             var result = componentConfiguration.Value.GetConfigurationDocument("PersonalizationEngine", "AnswerWeights")
                 .Descendants("AnswerWeights")
-                .ToDictionary(k => k.Attribute("Id").Value, v => v.Descendants("AnswerWeight")
-                .ToDictionary(k => k.Attribute("Id").Value, v1 => Int32.Parse(v1.Attribute("Weight").Value)));
+                .ToDictionary(k => LookupConfiguration.ReadText(k, "Id"), v => v.Descendants("AnswerWeight")
+                .ToDictionary(k => LookupConfiguration.ReadText(k, "Id"), v1 => LookupConfiguration.ReadInteger(v1, "Weight")));
             this.answerWeightsDictionary = result;
         }
     }
@@ -154,8 +155,8 @@
                 LoadThresholdsFromXml();
             }
             // Lookup by short type name works as for answer weights and throws
-            // KeyNotFoundException for an unknown group.
-            return this.thresholdsDictionary[typeof(TRuleState).Name];
+            // KeyNotFoundException naming the Id for an unknown group.
+            return LookupConfiguration.FindGroup(this.thresholdsDictionary, "Thresholds", typeof(TRuleState).Name);
         }
 
         private void LoadThresholdsFromXml()
@@ -164,10 +165,53 @@
             // 40, 10, 25 are returned as [10, 25, 40].
             var result = componentConfiguration.Value.GetConfigurationDocument("PersonalizationEngine", "Thresholds")
                 .Descendants("Thresholds")
-                .ToDictionary(k => k.Attribute("Id").Value, v => v.Descendants("Threshold")
-                .Select(x => Int32.Parse(x.Attribute("Value").Value))
+                .ToDictionary(k => LookupConfiguration.ReadText(k, "Id"), v => v.Descendants("Threshold")
+                .Select(x => LookupConfiguration.ReadInteger(x, "Value"))
                 .OrderBy(i => i).ToArray());
             this.thresholdsDictionary = result;
         }
     }
+
+    /// <summary>
+    /// Reads lookup configuration XML and reports faults with the place they occur in.
+    /// </summary>
+    internal static class LookupConfiguration
+    {
+        public static string ReadText(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException($"{DescribePath(element)} has no {attributeName} attribute.");
+            }
+            return attribute.Value;
+        }
+
+        public static int ReadInteger(XElement element, string attributeName)
+        {
+            var text = ReadText(element, attributeName);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException($"{DescribePath(element)} has {attributeName} '{text}', which is not a valid 32-bit integer.");
+            }
+            return value;
+        }
+
+        public static TGroup FindGroup<TGroup>(IDictionary<string, TGroup> groups, string elementName, string id)
+        {
+            TGroup result;
+            if (!groups.TryGetValue(id, out result))
+            {
+                throw new KeyNotFoundException($"The configuration has no {elementName} element with Id '{id}'.");
+            }
+            return result;
+        }
+
+        private static string DescribePath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e =>
+                e.Attribute("Id") == null ? e.Name.LocalName : e.Name.LocalName + " '" + e.Attribute("Id").Value + "'"));
+        }
+    }
 }
